Bodies driven by Physics have no way to lose speed along a surface they touch. A falling block, a thrown limb or any other body that lands with some sideways speed keeps sliding across the floor at that speed indefinitely, because a solid contact only removes the part of the velocity that points into the surface. We want an optional per-body friction setting that slows sliding in proportion to how hard the surface pushes back. It should bring a slide to rest without ever reversing it. Bodies that never set it must behave exactly as today.

Today a solid contact in Move does three things. It pushes the object out along the normal with PushOut. It measures speedIntoSurface as the dot product of Velocity and the normal. If that is negative, it subtracts (1 + bounciness) times it along the normal. The component of Velocity along the surface is never touched. So the only thing that can slow a body moving sideways on the ground is code outside Physics. PlayerMovement does that for the player by setting the X velocity every frame. Falling blocks and the limbs thrown by PlayerLimbBuilder have nothing like that, so once they land they keep their sideways speed for as long as they rest on something.

I want friction to be a property of the moving body, next to bounciness. It is a public float field, because AddForce and PlayerLimbBuilder already assign bounciness that way. It defaults to zero, and zero must mean exactly today's behaviour. The class summary also gets a sentence saying that sliding along solid surfaces can be slowed by this setting, since the summary currently lists only velocity, gravity, colliders and step length.

The model is plain Coulomb friction applied as an impulse. The surface's push back along the normal in this contact is pushBack = -(1 + bounciness) * speedIntoSurface, which is positive whenever the branch runs. Friction removes at most friction * pushBack from the speed along the surface. If the body was sliding slower than that, it stops, and it never gets turned around. That last rule matters. A naive "subtract a fixed vector opposite the slide" overshoots past zero when the slide is small, and the body would jitter back and forth on the floor.

A simpler option would be a per-second damping factor on the tangential velocity, something like multiplying by (1 - friction * dt). I prefer the impulse form because it is tied to how hard the contact actually presses. A body resting on a floor gets pushed back each frame by exactly the velocity gravity added that frame, which is Gravity * Engine.DeltaTime. The friction loss per frame is then friction * |Gravity| * dt, a steady deceleration of friction * |Gravity| whatever the frame rate. A damping factor would also bleed speed from a body that only grazes a wall, and it would need its own notion of being in contact. The impulse form only acts in frames where the surface really pushes back.

In Move the normal response gets rewritten as Velocity += pushBack * collision.normal. This is the same arithmetic as the current Velocity -= (1 + bounciness) * speedIntoSurface * collision.normal. Writing it this way lets me hand pushBack to the new private ApplyFriction(normal, pushBack) afterwards. Friction runs after the bounce so it works on the velocity that has already been corrected along the normal. It stays inside the speedIntoSurface < 0 check, so a body moving away from a surface it still overlaps gets no friction, just as it gets no bounce.

ApplyFriction returns at once when friction is zero or less. That guarantees the default case does no extra arithmetic and cannot drift through rounding. Otherwise it splits Velocity into the part along the normal and the part along the surface. It returns if the slide speed is zero, which also avoids dividing by zero. It computes the reduced slide speed as Mathf.Max(0, slideSpeed - friction * pushBack) and rescales the along-surface part to that length. Mathf.Max is already used in Update in the same way. Vector2.Dot and Length come from the XNA library the file already uses, so nothing new needs importing.

Take a worked example with Gravity of 25 downward, as GameWorld sets it, a frame of 1/60 second, bounciness 0, and a body resting on flat ground and moving sideways at 4. Down is the positive Y direction, since PlayerAnimation treats negative Y velocity as rising. After gravity the velocity is (4, 0.4167). The X move probably does not overlap, because PushOut left the body just clear of the floor. The Y move does, with normal (0, -1), so speedIntoSurface is -0.4167 and pushBack is 0.4167. Today the velocity becomes (4, 0) and stays that way every frame, so the body slides forever. With friction 0.5 the slide loses 0.5 * 0.4167 = 0.2083 per frame, a deceleration of 12.5 per second, and the body comes to rest after about 0.32 seconds.

Now take a small slide with a large friction. With friction 2 and sideways speed 0.3, the reduction of 0.833 exceeds 0.3, so Mathf.Max clamps the new slide speed to zero and the velocity becomes (0, 0). It does not become (-0.53, 0). A bouncy body is covered too. With bounciness 0.8, pushBack is 1.8 times the incoming speed, so a harder landing also takes more sideways speed. That matches the physical picture of a larger impulse.

Walls work the same way. A body pressed into a wall has its vertical speed slowed in proportion to how hard it presses. The player sets its X velocity every frame, so if someone gives the player friction, pushing into a wall would slow its fall. That is a choice for whoever sets the value. Since the default is zero, PlayerMovement, PlayerJump and the tests that assert on the player's vertical speed keep their current results.

Several solid contacts in one step each apply their own friction in turn, because the loop in Move handles colliders one after another and ApplyFriction reads the current Velocity each time. That is consistent with how bounces already stack there. Collision.velocity is still captured before that contact's own response, so handlers of RaiseCollision and RaiseCollided see the incoming velocity before that contact's bounce and friction. Non-solid contacts are untouched because friction lives inside the isSolid branch.

A test should put a body with zero gravity or standard gravity on a flat solid floor with sideways speed and check three cases. With friction 0 the speed is unchanged after many updates. With a positive friction it reaches exactly zero in finite time and never goes negative. With bounciness set alongside friction, the vertical bounce is the same as without friction. PhysicsTests already sets Gravity and bounciness on a body, so it is the natural home for these cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Moves its object by its velocity under gravity, against every enabled collider of the
-    /// active scene, in steps no longer than its shape's step length.
+    /// active scene, in steps no longer than its shape's step length. Sliding along a solid
+    /// surface may be slowed by the body's friction.
     /// </summary>
     public class Physics : Component, IScriptable
     {
@@ -18,6 +19,12 @@
         /// Share of the velocity into a surface that comes back out of it.
         /// </summary>
         public float bounciness;
+
+        /// <summary>
+        /// Share of a surface's push back that is taken from the speed along that surface, so a
+        /// body sliding on the ground slows down and comes to rest. Zero slides forever.
+        /// </summary>
+        public float friction;
 
         public void AddVelocity(Vector2 velocity)
         {
@@ -90,13 +97,38 @@
                     float speedIntoSurface = Vector2.Dot(Velocity, collision.normal);
                     if (speedIntoSurface < 0)
                     {
-                        Velocity -= (1 + bounciness) * speedIntoSurface * collision.normal;
+                        float pushBack = -(1 + bounciness) * speedIntoSurface;
+                        Velocity += pushBack * collision.normal;
+                        ApplyFriction(collision.normal, pushBack);
                     }
                 }
 
                 collider.RaiseCollision(collision);
                 other.RaiseCollided(collision);
             }
+        }
+
+        /// <summary>
+        /// Takes speed from the motion along a surface in proportion to how hard the surface
+        /// pushed back, never more than there is, so friction can stop a slide but not reverse it.
+        /// </summary>
+        private void ApplyFriction(Vector2 normal, float pushBack)
+        {
+            if (friction <= 0)
+            {
+                return;
+            }
+
+            Vector2 alongNormal = Vector2.Dot(Velocity, normal) * normal;
+            Vector2 alongSurface = Velocity - alongNormal;
+            float slideSpeed = alongSurface.Length();
+            if (slideSpeed <= 0)
+            {
+                return;
+            }
+
+            float slowedSpeed = Mathf.Max(0, slideSpeed - friction * pushBack);
+            Velocity = alongNormal + alongSurface * (slowedSpeed / slideSpeed);
         }
 
         /// <summary>
